The payment tests leave much of what a payment does to the books unchecked. The test for paying from a chosen cash account only looks at the account held on the payment, not at what the ledger transaction credits. The posted payment is read back without a check of its cash account or its invoice lines. Nothing covers two ordinary lines that share an account, or a vendor credit on an account of its own. Please cover these cases and make the existing ledger checks catch duplicated records, so that a wrong or unbalanced transaction cannot pass unnoticed.

The weakest case is PaymentIsDrawnOnTheChosenAccount. It passes 11 to GetPayment and then asserts that payment.PaymentGLAccount.AccountID is 11. That shows the argument reaches the payment object, but the books are changed by the transaction that GetTransaction builds. If that transaction credited account 10 instead, the test would still pass, although its name promises that the payment is drawn on the chosen account.

I therefore keep the existing assertion and also look at the GLRecords of the same payment. Three facts matter: account 11 is credited with 145 in total, no record touches account 10, and the debits equal the credits. The amount of 145 is the one the cash-basis test already expects as a debit to account 17 for this invoice. I compare sums rather than a single cash record, because the test should not care whether the cash side is written as one record or as several.

Take a transaction that debits account 17 with 145 and credits account 10 with 145, while the payment still holds account 11. Under the present lines the only assertion compares 11 with 11, so the test passes. Under the new lines the credit sum for account 11 is 0 instead of 145, and the test fails at that assertion. For a correct transaction the sum is 145, account 10 is absent and both sides total 145, so all of the assertions hold.

PostedPayment_IsReadBackByItsID has a similar gap on the saving side. It checks the amount, payee, check number, date and the FullPayment action, but neither the cash account nor the invoice lines. The class summary says that the line items go to the save as a table input, so a loss there is exactly what this test ought to notice. I take the line amounts from the built payment before PostPayment runs, so that nothing the posting does to the object can alter the expectation, and I compare them with the amounts on the payment that is read back.

Both sets of amounts are sorted, because the order in which saved lines come back is not what this test is about. I also assert that the captured array is not empty, since two empty collections would otherwise compare as equal and prove nothing. This relies on GetPayment by ID filling LineItems on the invoice, which it probably does because it already fills Actions, but that has to be confirmed by running the test. The account check expects 1, the value that the test probably passes as the cash account, in the same position where the other payments pass 10 and 11.

In PaymentDebitsEachLinesAccountAndCreditsVendorCredits the three checks use Assert.Contains, which is satisfied by one matching record or by several. If the 50 debit to account 16 were written twice, the present test would still pass. Assert.Single with the same predicate requires exactly one match, so it accepts the correct transaction and rejects the doubled one. No predicate changes, so the checks only become stricter.

That test mixes a debit line on account 16 with a vendor credit on account 17, where an ordinary line already exists. Two simpler combinations are missing. The first is a second ordinary line on the account and cost center of the existing one. If only one of two such lines were kept, the books would be short. With 145 on the existing line and 25 on the new one, the debits to account 17 must total 170, and that account must have no credit. Again I assert the sum, so the test accepts one combined record of 170 as well as separate records of 145 and 25.

The second combination is a vendor credit on account 16 when no ordinary line uses that account. Here the existing debit of 145 to account 17 must stay whole, account 16 must be credited with 30, and account 16 must have no debit. This catches a sign error that appears only when there is no matching debit line beside the credit. It also catches a credit that is netted against an unrelated account.

I do not assert that the transaction balances in the cases that append lines to LineItems. The tests change the list directly, and whether the cash amount then follows the lines or stays at the payment's original amount is a separate question. Requiring a balance there would fix an answer that these cases are not meant to give. The balance check belongs to the payment exactly as GetPayment builds it, which is the situation in the chosen-account test.

Four tests now need a payment for the same invoice, differing only in the cash account, so a small helper that takes the account ID keeps the date and the other arguments in one place. The account object for 16 is needed twice and gets a helper as well. None of the cash-basis cases posts anything. This matters because the tests share one database through the fixture, and a posted payment could leave the invoice paid for whichever test runs next. The class summary should also mention the ledger records, since the class now checks them in earnest.

@@ -10,7 +10,8 @@
 namespace APApplicationLayer.Tests
 {
     /// <summary>Paying an invoice (frmInvoicePaymentsNewAP): the payment built for a ready-to-pay invoice is posted (its
-    /// line items going to the save as a table input) and read back by its ID, with the invoice marked paid.</summary>
+    /// line items going to the save as a table input) and read back by its ID, with the invoice marked paid. The ledger
+    /// records of a cash basis payment debit the accounts of its lines and credit the cash account it is drawn on.</summary>
     public class PaymentSaveJobTests : IClassFixture<LocalDatabase>
     {
         private readonly LocalDatabase _db;
@@ -30,6 +31,9 @@
             Assert.True(_db.Data.SelectScalarInteger("SELECT InvoiceID FROM Invoices WHERE InvoiceNumber = 'GL-1002'", ref invoiceID, ref msg));
             PaymentABS payment = _entry.GetPayment(1, 1, 1, 1, new DateTime(2026, 2, 10), new[] { (int)invoiceID }, ObjectTypes.Vendor);
 
+            decimal[] lineAmounts = payment.Invoices.Single().LineItems.Select(li => li.Amount).OrderBy(amount => amount).ToArray();
+            Assert.NotEmpty(lineAmounts);
+
             _entry.PostPayment(payment, false);
 
             PaymentABS saved = _entry.GetPayment(payment.PaymentID);
@@ -37,7 +41,9 @@
             Assert.Equal(1, saved.Payee.PayeeID);
             Assert.Equal(1001, saved.CheckNumber);
             Assert.Equal(new DateTime(2026, 2, 10), saved.PaymentDate.Date);
+            Assert.Equal(1, saved.PaymentGLAccount.AccountID);
             Assert.Contains(saved.Invoices.Single().Actions, a => a.ActionType == WorkFlowActionTypes.FullPayment);
+            Assert.Equal(lineAmounts, saved.Invoices.Single().LineItems.Select(li => li.Amount).OrderBy(amount => amount).ToArray());
         }
 
         // Sample invoice BSE-2002: Harbor View Rentals (cash basis) owes Bright Spark Electric (vendor 2) 145 for repairs
@@ -45,9 +51,15 @@
         [Fact]
         public void PaymentIsDrawnOnTheChosenAccount()
         {
-            PaymentABS payment = _entry.GetPayment(2, 2, 11, 3, new DateTime(2026, 2, 10), new[] { BSE2002() }, ObjectTypes.Vendor);
+            PaymentABS payment = CashBasisPayment(11);
 
             Assert.Equal(11, payment.PaymentGLAccount.AccountID);
+
+            // The ledger has to follow the choice too: all of the cash comes from 11, none of it from 10.
+            var records = _entry.GetTransaction(payment).GLRecords;
+            Assert.Equal(145m, records.Where(r => !r.Debit && r.Account.AccountID == 11).Sum(r => r.Amount));
+            Assert.DoesNotContain(records, r => r.Account.AccountID == 10);
+            Assert.Equal(records.Where(r => r.Debit).Sum(r => r.Amount), records.Where(r => !r.Debit).Sum(r => r.Amount));
         }
 
         // Cash basis: each line is debited to its own account, and a vendor credit line is credited back rather than
@@ -55,16 +67,45 @@
         [Fact]
         public void PaymentDebitsEachLinesAccountAndCreditsVendorCredits()
         {
-            PaymentABS payment = _entry.GetPayment(2, 2, 10, 3, new DateTime(2026, 2, 10), new[] { BSE2002() }, ObjectTypes.Vendor);
+            PaymentABS payment = CashBasisPayment(10);
             var lines = payment.Invoices.Single().LineItems;
-            lines.Add(Line(-1, new APBusiness.Models.APAccountDisplayObj("Rental Management Fees", 16), lines[0].CostCenter, 50m, false));
+            lines.Add(Line(-1, ManagementFees(), lines[0].CostCenter, 50m, false));
             lines.Add(Line(-2, lines[0].ExpenseGLAccount, lines[0].CostCenter, 30m, true));
 
             var records = _entry.GetTransaction(payment).GLRecords;
 
-            Assert.Contains(records, r => r.Debit && r.Account.AccountID == 17 && r.Amount == 145m);
-            Assert.Contains(records, r => r.Debit && r.Account.AccountID == 16 && r.Amount == 50m);
-            Assert.Contains(records, r => !r.Debit && r.Account.AccountID == 17 && r.Amount == 30m);
+            Assert.Single(records, r => r.Debit && r.Account.AccountID == 17 && r.Amount == 145m);
+            Assert.Single(records, r => r.Debit && r.Account.AccountID == 16 && r.Amount == 50m);
+            Assert.Single(records, r => !r.Debit && r.Account.AccountID == 17 && r.Amount == 30m);
+        }
+
+        // Two ordinary lines on one account and cost center: both reach the ledger, whether as one record or as two.
+        [Fact]
+        public void LinesSharingAnAccountAreAllDebitedToIt()
+        {
+            PaymentABS payment = CashBasisPayment(10);
+            var lines = payment.Invoices.Single().LineItems;
+            lines.Add(Line(-1, lines[0].ExpenseGLAccount, lines[0].CostCenter, 25m, false));
+
+            var records = _entry.GetTransaction(payment).GLRecords;
+
+            Assert.Equal(170m, records.Where(r => r.Debit && r.Account.AccountID == 17).Sum(r => r.Amount));
+            Assert.DoesNotContain(records, r => !r.Debit && r.Account.AccountID == 17);
+        }
+
+        // A vendor credit on an account no other line uses is credited there, and leaves the other line's debit whole.
+        [Fact]
+        public void VendorCreditOnItsOwnAccountIsOnlyCredited()
+        {
+            PaymentABS payment = CashBasisPayment(10);
+            var lines = payment.Invoices.Single().LineItems;
+            lines.Add(Line(-1, ManagementFees(), lines[0].CostCenter, 30m, true));
+
+            var records = _entry.GetTransaction(payment).GLRecords;
+
+            Assert.Equal(145m, records.Where(r => r.Debit && r.Account.AccountID == 17).Sum(r => r.Amount));
+            Assert.Equal(30m, records.Where(r => !r.Debit && r.Account.AccountID == 16).Sum(r => r.Amount));
+            Assert.DoesNotContain(records, r => r.Debit && r.Account.AccountID == 16);
         }
 
         private int BSE2002()
@@ -72,6 +113,17 @@
             long invoiceID = 0; string msg = "";
             Assert.True(_db.Data.SelectScalarInteger("SELECT InvoiceID FROM Invoices WHERE InvoiceNumber = 'BSE-2002'", ref invoiceID, ref msg));
             return (int)invoiceID;
+        }
+
+        // Built but not posted, so the invoice stays unpaid for the other tests on the shared database.
+        private PaymentABS CashBasisPayment(int cashAccountID)
+        {
+            return _entry.GetPayment(2, 2, cashAccountID, 3, new DateTime(2026, 2, 10), new[] { BSE2002() }, ObjectTypes.Vendor);
+        }
+
+        private static AccountDisplayObjABS ManagementFees()
+        {
+            return new APBusiness.Models.APAccountDisplayObj("Rental Management Fees", 16);
         }
 
         private static APInvoiceLineItemAbs Line(int id, AccountDisplayObjABS account, CostCenterDisplayObjABS costCenter, decimal amount, bool vendorCredit)
